The host can only push a level forward with "complete N"; there is no way to put a level into any other state from a script. That makes it hard to check how the menus treat locked, closed, open or hidden levels, or to undo a completion within one run. I want a "level N STATE" command that sets level N of the full list to Lock, Close, Open, Complete or Hidden. If the level select screen is open, it should show the new state at once. An unknown state or a bad index should fail loudly, as "complete" does, and the help text should list the command.

Today Run splits the trimmed command on single spaces and keeps only the second word as the argument. The only command that touches level progress is "complete", which indexes the full level list with int.Parse(argument) and sets CurrentLevelState to LevelState.Level_Complete. No command can set a level to any other state. A script that types "level 1 Open" falls into the default branch, prints the help text and changes nothing.

The state names are listed in the tile code in BuildSelectLevelMenu. Its comment says that LevelState and UIScrollItemState both list Lock, Close, Open, Complete and Hidden in the same order, and that Level_Complete is value 3. The host already relies on that order when it casts one enum to the other. So I can take the state as one of those five short names and cast its position to LevelState. I do not need to know how the other members are spelled in the enum. I keep the names in a static array in that order, so Complete sits at index 3 and matches Level_Complete. I match case-insensitively, because a script writer typing "open" or "Open" means the same thing.

The command needs a third word, so Run reads it next to the argument. It is words[2] when there are at least three words, and empty otherwise. Nothing else reads it, so no other command changes behaviour. The comment above the split says that only the second word is the argument. That becomes false, so I reword it to say the third word is the state, read only by level. The remark about double spaces giving an empty argument still holds.

For a bad input I follow what "complete" already does. An index outside the list throws from the list indexer, and a non-number throws from int.Parse. An empty or unknown state name throws an ArgumentException whose message lists the five accepted names. A silent no-op would let a mistyped test script look as if it passed. The indexer and int.Parse run on the left of the assignment, so a bad index is reported before the state name is parsed. Either way the command fails and no state changes.

One real difference from "complete" is the open level select screen. BuildSelectLevelMenu copies each level's state into its tile once, at build time. After "complete 2" on that screen, Level2 keeps showing its old state until the screen is opened again. For a command whose whole point is to look at a state on screen, that would be confusing. So when the current screen is SelectLevelMenu, the level command calls Build(screen) again. Build sets screen to the same name, so the final check in Run, loadedLevelName against screen, does not trigger a second build. I leave "complete" as it is, because existing tests may depend on its current behaviour. The new comment states the difference plainly. On any other screen the command only changes the data, exactly as complete does.

I considered rebuilding by calling Application.LoadLevel and letting the check at the end of Run pick it up. That would not fire, because the loaded level name would still equal screen. Calling Build directly is also what "open" ends up doing, minus the load. I also considered reusing the complete case with an optional state word. That would turn "complete 2 Open" into an odd spelling, so a separate verb reads better.

Take "level 1 Open" with SelectLevelMenu open. Today it prints the help line and the Level1 tile is unchanged. With the new command, level 1 gets (LevelState)2, the screen is rebuilt, and the Level1 line probably shows item_Open with its caption and scene. The "starts at" line still comes from forcedUIStartLevelIndex, which this command does not touch. Now take "level 0 Locked": "Locked" is not one of the five names, so it throws and names Lock, Close, Open, Complete, Hidden. "level 0" with no third word throws the same way, because the state is empty.

The help text is the one output a caller sees without using the command. It gains "level N STATE" between complete and collect. Nothing else in the printed screen format changes, so lines that tests match by prefix stay the same.

A test should pin down four things. "level N Complete" has the same effect as "complete N". Setting Lock and then Open on the level select screen updates that tile without an "open" command. A state given in lower case is accepted. An unknown state throws. It is also worth checking that "complete N" on an open level select screen still does not refresh the tile, so the difference between the two commands stays intentional.

@@ -64,10 +64,12 @@
 	//-----------------------------------------------------------------------------
 	public static void Run(string command)
 	{
-		// Splits on single spaces, so only the second word is the argument; two spaces in a row
-		// make the argument empty, and an empty line gives command "" and falls to the help text.
+		// Splits on single spaces, so the second word is the argument and the third, which only
+		// level reads, is the state; two spaces in a row make the argument empty, and an empty
+		// line gives command "" and falls to the help text.
 		string[] words = command.Trim().Split(' ');
 		string argument = words.Length > 1 ? words[1] : "";
+		string third = words.Length > 2 ? words[2] : "";
 
 		switch (words[0])
 		{
@@ -115,11 +117,20 @@
 			// the list throws.
 			PackConfigManager.Instance.GetFullLevelList()[int.Parse(argument)].CurrentLevelState = LevelState.Level_Complete;
 			break;
+		case "level":
+			// Sets level N of the full list to STATE, one of Lock, Close, Open, Complete or Hidden;
+			// a bad index or an unknown state throws, as complete does on a bad index.
+			PackConfigManager.Instance.GetFullLevelList()[int.Parse(argument)].CurrentLevelState = ParseLevelState(third);
+			// The tiles copy the states when they are built, so an open level select screen is
+			// built again to show the change; complete leaves the tiles as they are.
+			if (screen == "SelectLevelMenu")
+				Build(screen);
+			break;
 		case "collect":
 			GameManager.Instance.IsItemCollected = true;
 			break;
 		default:
-			Console.WriteLine("Commands: open S, tap NAME, back, wait SECONDS, offline, online, complete N, collect");
+			Console.WriteLine("Commands: open S, tap NAME, back, wait SECONDS, offline, online, complete N, level N STATE, collect");
 			break;
 		}
 
@@ -130,6 +141,19 @@
 			// MakeTransition, so the new screen is built before Show prints it.
 			Build(Application.loadedLevelName);
 		}
+	}
+	//-----------------------------------------------------------------------------
+	// The state names that level takes, in LevelState order, so Complete, at index 3, is
+	// Level_Complete.
+	private static readonly string[] levelStates = { "Lock", "Close", "Open", "Complete", "Hidden" };
+	//-----------------------------------------------------------------------------
+	private static LevelState ParseLevelState(string name)
+	{
+		// Any case is accepted; an empty or unknown name throws and lists the accepted ones.
+		int index = Array.FindIndex(levelStates, state => string.Equals(state, name, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			throw new ArgumentException("Unknown level state \"" + name + "\"; use one of " + string.Join(", ", levelStates));
+		return (LevelState)index;
 	}
 	//-----------------------------------------------------------------------------
 	// Frames of 1/60 s: Update to each shown object of the screen, until a level loads.
